A document line row only reacts to taps on its small overflow button. Tapping anywhere else on the row does nothing, so a screen cannot open or select a line by touching the row itself. Users have to aim for the overflow icon for every action. Rows should optionally report a tap on the whole row, with the row's current position, the same way overflow taps are reported. Existing screens that only pass an overflow handler must keep working unchanged, and their rows must not become clickable.

The holder finds its views once in the constructor and stores one callback, `overflowClicked`. It registers itself as the click listener on `OverflowMenu` only. `OnClick` passes whatever view it receives, together with `AdapterPosition`, to that callback. Nothing is attached to the row view passed in as `itemView`, so a tap on the row outside the button never reaches the holder. The overflow button is the only way to interact with a line.

I want a second, optional callback with the same shape, `Action<View, int>`, that fires when the row itself is tapped. The adapter creates holders with the two-argument constructor and a lambda. That constructor has to stay as it is. It will chain to a new three-argument constructor and pass null for the row callback. I prefer an overload to an optional parameter: the existing signature stays exactly the same and the chaining is explicit. The new constructor stores the callback and registers the holder as the row's listener only when the callback is non-null. Registering unconditionally would make every row clickable, with a ripple or pressed state and no action behind it. That would change how today's screens look for no benefit.

Because the holder would then listen to two views, `OnClick` has to tell them apart. I compare the incoming view with `ItemView`, using `Equals` so the comparison goes through the Java object rather than the C# wrapper. If it is the row, the row callback runs and the method returns. Any other view falls through to the existing overflow branch, so overflow taps behave exactly as before. A separate listener object for the row would also work. Reusing the holder as its own listener matches the current design, and the position stays read at tap time in one place. I also fix the comment above the registration, which would otherwise wrongly claim that `OnClick` only ever receives the overflow button.

There are a few edge cases. The overflow button sits inside the row, and Android delivers a tap on a clickable child to that child only. So tapping the overflow icon fires `overflowClicked` and never also fires the row callback. `AdapterPosition` is still read when the tap happens, so the row callback gets the same position semantics as the overflow callback, including the value during item moves. A holder built with a null row callback never registers on the row, so the row branch in `OnClick` cannot be reached for it. The inner null check is only a safeguard that keeps the file's style.

Some examples. With the two-argument constructor, tapping the overflow button on the row at position 2 calls the callback with the button and 2, today and afterwards. Tapping the row body at position 3 does nothing today and still does nothing afterwards, because no row listener is set. With the new constructor and a row handler, tapping the row body at position 3 calls that handler with the row view and 3. Tapping the overflow button still goes only to the overflow handler, with the button and 2.

A test should pin down four things. Building a holder with the old constructor leaves the row view without a click listener. Building one with a row handler makes a row click invoke that handler with the row view and the bound position. A click on the overflow button invokes only the overflow handler, never the row one. No adapter code has to change, because the current call site keeps compiling against the unchanged two-argument constructor.

@@ -27,7 +27,18 @@
         /// </summary>
         private Action<View, int> overflowClicked;
 
-        public DocumentLineViewHolder(View itemView, Action<View, int> overflowClicked) : base(itemView)
+        /// <summary>
+        /// Gets the row view and the row position when the row itself, outside the overflow button,
+        /// is tapped; a null callback leaves the row not clickable.
+        /// </summary>
+        private Action<View, int> itemClicked;
+
+        public DocumentLineViewHolder(View itemView, Action<View, int> overflowClicked)
+            : this(itemView, overflowClicked, null)
+        {
+        }
+
+        public DocumentLineViewHolder(View itemView, Action<View, int> overflowClicked, Action<View, int> itemClicked) : base(itemView)
         {
             ItemName = itemView.FindViewById<TextView>(Resource.Id.DocumentLineItemName);
             ItemVariant = itemView.FindViewById<TextView>(Resource.Id.itemVariantTextView);
@@ -40,13 +51,32 @@
             OverflowMenu = itemView.FindViewById<ImageButton>(Resource.Id.OverflowMenuButton);
 
             this.overflowClicked = overflowClicked;
+            this.itemClicked = itemClicked;
 
-            // The holder is its own click listener, so OnClick receives the overflow button as v.
+            // The holder is its own click listener, so OnClick receives either the overflow button
+            // or the row view as v.
             OverflowMenu.SetOnClickListener(this);
+
+            // Only listen for row taps when a callback wants them, so rows without one keep their
+            // normal, non-clickable behaviour.
+            if (itemClicked != null)
+            {
+                itemView.SetOnClickListener(this);
+            }
         }
 
         public void OnClick(View v)
         {
+            if (v != null && v.Equals(ItemView))
+            {
+                // Row taps only arrive when an itemClicked callback was given to the constructor.
+                if (itemClicked != null)
+                {
+                    itemClicked(v, AdapterPosition);
+                }
+                return;
+            }
+
             if (overflowClicked != null)
             {
                 // AdapterPosition is read at tap time, so it reflects moves made since the row was
